The note window can only edit. When a note should just be looked at, for example while reviewing answers after an exam, any keystroke still rewrites the note's content, raises its change count and marks it modified. Opening a brand-new note also stamps a creation date. Callers need a way to show a note strictly for reading, with the note left exactly as it was.

Today the constructor always sets up an editor. If Content is null it stamps CreateDate with DateTime.Now. It then unhooks richTextBox_TextChanged, loads the RTF and hooks the handler back on. From then on, every change in the text box writes ReadRtf() into Note.Content, increments Note.Times and sets IsModified. Nothing lets a caller say that the user should only see the note. So a stray key press during a review changes the stored note, and merely opening a note whose Content is null gives it a creation date.

I want an optional read-only mode. Existing callers construct the form with just the note, and some then check IsModified or copy frm.Note back. So the one-argument constructor has to keep its exact behaviour. I plan to turn it into a thin constructor that chains to a new two-argument constructor with readOnly set to false. The choice is then exposed through an IsReadOnly property, in the same style as IsModified. I prefer a constructor argument to a settable property because the date stamping and the handler wiring both happen in the constructor. A flag set afterwards would come too late to skip the stamp.

The constructor itself already suggests the simplest way to block writes. It deliberately unhooks TextChanged while loading. In read-only mode I just leave the handler unhooked, so no path can write back into the note. On top of that I set richTextBox.ReadOnly to true so the box refuses input at all. Leaving the box editable and ignoring the changes would mislead the user. A read-only RichTextBox turns grey by default, so I set BackColor to SystemColors.Window to keep the note readable. System.Drawing is already imported.

There are a few edge cases. A null Content in read-only mode must not stamp CreateDate, because nothing is being created. The condition becomes note.Content == null && !readOnly. Content stays null, since the text box loads Note.Content ?? "" and nothing writes it back. The comments about when the date is stamped and about the handler re-subscription must both be adjusted to the new branches. A test should pin down the following. A note with null Content opened read-only keeps its CreateDate and its null Content. Its Times is unchanged, and IsModified is false. The same note opened through the one-argument constructor still gets a fresh CreateDate.

As an example, take a note with Content null, Times 3 and an old CreateDate. With the single-argument constructor, both now and afterwards, CreateDate becomes the current time, and typing one character sets Times to 4 and IsModified to true. Opened with readOnly true, CreateDate keeps its old value. Key presses do nothing in the box, and Times stays 3, IsModified false and IsReadOnly true.

@@ -20,14 +20,23 @@
 
         public bool IsModified { get; set; }
 
+        // True when the note is only shown: the text box refuses input and the note is left untouched.
+        public bool IsReadOnly { get; private set; }
+
         public Note Note { get; set; }
 
         public NoteFrm(Note note)
+            : this(note, false)
+        {
+        }
+
+        public NoteFrm(Note note, bool readOnly)
         {
             this.Note = note;
+            this.IsReadOnly = readOnly;
             // A null Content marks a new note, so only then is CreateDate stamped; an empty string
-            // keeps the old date.
-            if (note.Content == null)
+            // keeps the old date. A read-only view creates nothing, so it stamps no date either.
+            if (note.Content == null && !readOnly)
             {
                 this.Note.CreateDate = DateTime.Now;
             }
@@ -35,9 +44,19 @@
             // The TextChanged handler is unwired while the note is loaded, so only edits count.
             this.richTextBox.TextChanged -= new EventHandler(this.richTextBox_TextChanged);
             this.richTextBox.Rtf = Note.Content ?? "";
-            // InitializeComponent already wired this handler, so removing it first and adding it
-            // back leaves exactly one subscription.
-            this.richTextBox.TextChanged += new EventHandler(this.richTextBox_TextChanged);
+            if (readOnly)
+            {
+                // The handler stays unwired, so nothing can write back into the note. The box keeps
+                // the window colour instead of turning grey, so the text stays easy to read.
+                this.richTextBox.ReadOnly = true;
+                this.richTextBox.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                // InitializeComponent already wired this handler, so removing it first and adding it
+                // back leaves exactly one subscription.
+                this.richTextBox.TextChanged += new EventHandler(this.richTextBox_TextChanged);
+            }
         }
 
         private void richTextBox_TextChanged(object sender, EventArgs e)
